If a table's domain tail fails to read part way, the fields read before the failure keep their new values while the rest keep stale or default ones. For xocdia, that can mean a fresh bossID next to a null xocDiaArrMatchResults. For phom, it can mean listCardCast from this read but listCardScore, currentCard and cuoclon from an earlier one. Screens then work from a table state that never existed. Each domain tail should apply all at once or not at all, so the xocdia and phom fields always stay consistent with each other.

Deserialize reads the common part of the table first: info, state, masterPosition, master, the players array and the board cards. After that it reads a tail chosen by info.tid.domain. For xocdia the tail holds bossID, xocDiaArrMatchResults, listTongCuocs and timePlay. For binh it holds timeWaiting. For phom it holds two HandPhom arrays and then currentCard and cuoclon, and only while state equals Table.PLAYING. The whole tail sits inside a try block whose catch logs ex.StackTrace and swallows the exception.

The comment over that try block states the consequence: fields already read stay set, and the rest keep their earlier values. Each tail is written as a run of direct assignments to the table's fields. So if the third read fails, the first two fields already hold new data and the last ones do not. The table ends up in a mixed state that the server never sent.

That matters for the screens reading these fields. XocDiaScreen loops over table.xocDiaArrMatchResults.Length, passes table.listTongCuocs on, and compares player ids with table.bossID. TaLaScreen loops up to table.currentCard and indexes into table.listCardCast and table.listCardScore. Suppose the xocdia stream ends right after bossID. Today bossID gets, say, 42, and xocDiaArrMatchResults keeps whatever it had. On a freshly created table that is null, and the screen's loop would then fail on it. Suppose instead a phom tail fails inside the second HandPhom array. Today listCardCast is the new list, while listCardScore, currentCard and cuoclon stay as before. The screen then pairs this round's cast cards with another round's scores and card count.

What I want is all-or-nothing per domain tail. Each value is read into a local first. Only once every read of that tail has succeeded are the locals copied onto the fields. Plain assignments of already-read values cannot throw, so once copying starts it finishes. A failure anywhere in the reads leaves every field of that tail at its earlier value. The catch still logs the stack trace and swallows the exception exactly as now, so callers see no new exception and the log still gets the stack trace.

I considered resetting the domain fields to defaults before reading instead. That would also avoid mixing, but it changes what a successful read of a non-matching domain or a non-PLAYING phom table leaves behind. It would also turn a failed read into an empty table, not the last good one. I also considered narrowing the try per field, but that keeps exactly the mixing I want to remove. Reading into locals changes only the failure case and leaves every successful read producing the same field values as today.

To keep the if-chain readable, I move the xocdia and phom tails into their own private methods. They are ReadXocDiaTail and ReadPhomTail, each doing the read-then-assign. The two identical loops that turn a HandPhom array into a List<HandPhom> become one static helper, ReadHandPhomList, which returns a fresh list. The binh tail is a single ReadInt assigned to timeWaiting. It is already all-or-nothing, so I leave it inline. The phom branch keeps its check on state == Table.PLAYING in Deserialize, and its comment about the layout stays true. The methods are private, so no caller sees new names. The public fields keep their names and types.

The order of reads on the stream does not change. The values are read in the same sequence with the same SerializationUtil calls, so the wire format the server relies on is untouched. A cast failure in the helper, such as an element that is not a HandPhom, still throws inside the try. It is caught the same way as before, only now nothing of the phom tail has been assigned by then.

The comment over the try block becomes false and has to be rewritten. It should say that each tail is read in full before any of its fields change, and that a failure leaves all fields of that tail at their earlier values. I also add a sentence to the header comment. Anyone reading the class summary then knows the tail applies atomically.

The phrase "earlier values" deserves care. SerializationUtil.deserialize probably creates a new Table for each message, in which case the earlier values are simply the defaults: 0 for the ints and null for the arrays and lists. If some path reuses one Table instance across reads, the earlier values are those from the last successful read. Either way the tail's fields stay consistent with one another. Whether instances are reused still has to be checked, but the fix holds in both cases.

Take a successful phom read in PLAYING state with two cast hands, one score hand, currentCard 9 and cuoclon 100. Today it leaves listCardCast with two entries, listCardScore with one, currentCard 9 and cuoclon 100, and the new code leaves exactly the same. Now take a xocdia stream that ends after bossID 42 on a fresh table. Today it gives bossID 42 with xocDiaArrMatchResults, listTongCuocs and timePlay still null, null and 0. The new code gives bossID 0 with the others also null, null and 0. The same holds for phom: a failure in the second array leaves listCardCast null instead of a fresh list.

A test should feed a xocdia table whose stream is cut after bossID. It should assert that bossID is unchanged and the arrays are still null, while the common fields before the tail, such as state and board, are set. A matching test should cut a phom PLAYING stream inside the second HandPhom array and assert that listCardCast, listCardScore, currentCard and cuoclon all keep their prior values. Complete streams for all three domains, and a phom table in FREE state, should give the same fields as the current code.

@@ -2,6 +2,7 @@
  * Holds the state of one game table. Deserialize reads the table info, the state, the master and
  * its position, the players and the cards on the board. It then reads a tail whose layout depends
  * on info.tid.domain: xocdia, binh and phom each add their own fields, and other domains add none.
+ * A domain tail is applied as a whole: if it cannot be read in full, none of its fields change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +61,62 @@
 			for (int i = 0; i < arrPlayers.Length; i++) {
 				board.Add( (Card)arrPlayers [i]);
 			}
-			// Failures while reading the domain tail are logged with their stack trace and
-			// swallowed; fields already read stay set, and the rest keep their earlier values.
+			// Each domain tail is read in full before any of its fields are assigned. Failures
+			// while reading it are logged with their stack trace and swallowed, and leave every
+			// field of that tail at its earlier value.
 			try{			
 			if("xocdia".Equals(info.tid.domain)){
-				bossID	= SerializationUtil.ReadInt(input);
-				xocDiaArrMatchResults = SerializationUtil.deserializeIntArray(input);
-				listTongCuocs		 = SerializationUtil.deserializeLongArray(input);
-				timePlay		 = SerializationUtil.ReadInt(input);
+				ReadXocDiaTail(input);
 			}else if("binh".Equals(info.tid.domain)){
 				timeWaiting		 = SerializationUtil.ReadInt(input);
 			}else if("phom".Equals(info.tid.domain)){
 				// For phom the tail is present only while state equals PLAYING, so state must be
 				// read before this point: two HandPhom arrays, then currentCard and cuoclon.
 				if(state == Table.PLAYING){
-					TofuSerializable[] arrHand = SerializationUtil.deserializeArray (input, typeof(HandPhom));
-					listCardCast = new List<HandPhom> ();
-					for (int i = 0; i < arrHand.Length; i++) {
-						listCardCast.Add( (HandPhom)arrHand [i]);
-					}
-					arrHand = SerializationUtil.deserializeArray (input, typeof(HandPhom));
-					listCardScore = new List<HandPhom> ();
-					for (int i = 0; i < arrHand.Length; i++) {
-						listCardScore.Add( (HandPhom)arrHand [i]);
-					}
-					currentCard		 = SerializationUtil.ReadInt(input);
-					cuoclon			 = SerializationUtil.ReadInt(input);
+					ReadPhomTail(input);
 				}
 			}
 			}catch(Exception ex){
 				Debug.LogError(ex.StackTrace);
 			}
+		}
+		// Reads the xocdia tail into locals and assigns the fields only once all four values have
+		// been read, so a failure part way leaves bossID, xocDiaArrMatchResults, listTongCuocs
+		// and timePlay all at their earlier values.
+		private void ReadXocDiaTail(BinaryReader input)
+		{
+			int newBossID = SerializationUtil.ReadInt(input);
+			int[] newMatchResults = SerializationUtil.deserializeIntArray(input);
+			long[] newTongCuocs = SerializationUtil.deserializeLongArray(input);
+			int newTimePlay = SerializationUtil.ReadInt(input);
+			bossID = newBossID;
+			xocDiaArrMatchResults = newMatchResults;
+			listTongCuocs = newTongCuocs;
+			timePlay = newTimePlay;
+		}
+		// Reads the phom tail (two HandPhom arrays, then currentCard and cuoclon) into locals and
+		// assigns the fields only once everything has been read, so a failure part way leaves
+		// listCardCast, listCardScore, currentCard and cuoclon all at their earlier values.
+		private void ReadPhomTail(BinaryReader input)
+		{
+			List<HandPhom> newCardCast = ReadHandPhomList(input);
+			List<HandPhom> newCardScore = ReadHandPhomList(input);
+			int newCurrentCard = SerializationUtil.ReadInt(input);
+			int newCuoclon = SerializationUtil.ReadInt(input);
+			listCardCast = newCardCast;
+			listCardScore = newCardScore;
+			currentCard = newCurrentCard;
+			cuoclon = newCuoclon;
+		}
+		// Reads one HandPhom array and returns its hands in a new list.
+		private static List<HandPhom> ReadHandPhomList(BinaryReader input)
+		{
+			TofuSerializable[] arrHand = SerializationUtil.deserializeArray (input, typeof(HandPhom));
+			List<HandPhom> hands = new List<HandPhom> ();
+			for (int i = 0; i < arrHand.Length; i++) {
+				hands.Add( (HandPhom)arrHand [i]);
+			}
+			return hands;
 		}
 		public void Serialize (BinaryWriter output)
 		{
